In the grdarears3 arrears grid, a row whose period is an installment of the printed challan can come out unshaded. This happens when ChallanInstallment holds more than one entry for that challanid, because only the first entry's details count. Every installment period recorded for the challan should be shaded, whichever entry carries it, since the shading tells the reader which arrears belong to the installment plan.

The grdarears3 display-text handler decides, for each perioddtlid value in the row area, whether that period is an installment of the current challan. It filters ChallanInstallment by challanid, projects each match to its SMFeechallaninstdtls list, and then calls FirstOrDefault. That last call is the cause of the problem. ChallanInstallment is a plain list, so nothing in its type stops two entries from sharing a challanid, and when they do, every detail list after the first is ignored. The comment above the lookup even says so.

Suppose challanid is 15 and there are two entries for it, one with perioddtlid 7 and 9 and the other with 11. For a row with 11, the present lookup yields only the list holding 7 and 9, Exists returns false, and the row goes to the transparent branch although 11 is an installment. With the details of both entries combined, 11 is found and the row is shaded, while a row with 8 is still transparent. The order of entries matters today as well: if the first entry for 15 has a null or empty detail list and the second holds 7, the present condition fails on its null or count test and the row with 7 is unshaded. Once the lists are combined, it is shaded.

I gather the details with SelectMany over all matching entries and leave the rest of the decision as it is. Picking the first entry with a non-empty list would cure the second example but not the first, so it is only half an answer. Merging entries when the list is filled would also work, but it would make the handler depend on every place that fills it, and the handler is where the wrong assumption sits. System.Linq is already in use here, so no import is needed.

SelectMany throws if an entry's detail list is null, so the filter has to skip such entries. The result of ToList is never null, which means the null and count tests in the condition no longer do anything and can go: with no matching entry the combined list is empty, Exists is false, and the clearing branch runs as it does now. The outer check on ChallanInstallment itself stays, so an empty list still leaves the colours untouched. Three comments describe a single matching entry, and they need to describe all of them instead.

Only the shading decision changes, not the text of any value, so the tests that compare the report's lines should get what they get today. A useful test would give one challanid two entries and check that a period found only in the second is shaded, then repeat it with a null detail list in the first. The handlers for the other two arrears grids probably use a similar lookup, and that still has to be checked separately.

@@ -302,9 +302,10 @@
         /// </summary>
         List<DTOSMFeechallanhdr> MonthlyFeeChallan = new List<DTOSMFeechallanhdr>();
         /// <summary>
-        /// Each entry is matched by challanid and carries an SMFeechallaninstdtls list. The
-        /// grdarears3 handler reads the perioddtlid values from that list. If this list is empty,
-        /// the handler leaves the grid's colours untouched.
+        /// Each entry is matched by challanid and carries an SMFeechallaninstdtls list. Several
+        /// entries may share a challanid, and the grdarears3 handler reads the perioddtlid values
+        /// from the lists of all of them. If ChallanInstallment is empty, the handler leaves the
+        /// grid's colours untouched.
         /// </summary>
         List<DTOSMFeechallanhdr> ChallanInstallment = new List<DTOSMFeechallanhdr>();
     
@@ -346,10 +347,10 @@
         }
         /// <summary>
         /// Decides whether the arrears row being drawn belongs to an installment of the current
-        /// challan. It converts the row's perioddtlid value to an int, looks up the installment
-        /// details of the ChallanInstallment entry whose challanid equals this.challanid, and
-        /// shades the grid's first six fields light gray when a detail with that perioddtlid
-        /// exists. Otherwise it clears the shading.
+        /// challan. It converts the row's perioddtlid value to an int, gathers the installment
+        /// details of every ChallanInstallment entry whose challanid equals this.challanid, and
+        /// shades the grid's first six fields light gray when any of those details has that
+        /// perioddtlid. Otherwise it clears the shading.
         /// </summary>
         void grdarears3_FieldValueDisplayText(object sender, DevExpress.XtraReports.UI.PivotGrid.PivotFieldDisplayTextEventArgs e)
         {
@@ -358,17 +359,20 @@
             // neither branch runs, so whatever colour was set before stays.
             if (e.Field != null && e.Field.Area == DevExpress.XtraPivotGrid.PivotArea.RowArea && e.Field.FieldName == "perioddtlid" && ChallanInstallment != null && ChallanInstallment.Count > 0)
             {
-                // FirstOrDefault takes the first entry for this challan. If several entries share
-                // the challanid, only the first one's installment details count. If none matches,
-                // installmentlist is null and the else branch clears the shading.
-                var installmentlist = ChallanInstallment.Where(w => w.challanid == this.challanid).Select(s => s.SMFeechallaninstdtls).FirstOrDefault();
+                // Several entries can share this challanid, so the installment details of all of
+                // them are gathered. Entries without a detail list are skipped. If none matches,
+                // installmentlist is empty and the else branch clears the shading.
+                var installmentlist = ChallanInstallment
+                    .Where(w => w.challanid == this.challanid && w.SMFeechallaninstdtls != null)
+                    .SelectMany(s => s.SMFeechallaninstdtls)
+                    .ToList();
                 // The cell value arrives as an object, so it is converted to an int before it is
                 // compared with the installment detail ids.
                 int perioddtlid = ExtensionConversion.ToInt(e.Value);
-                // Worked example: challanid 15 has installment details with perioddtlid 7 and 9. A
-                // row whose perioddtlid is 7 takes the gray branch, and a row with 8 takes the
-                // transparent branch.
-                if (installmentlist != null && installmentlist.Count > 0 && installmentlist.Exists(w => w.perioddtlid == perioddtlid))
+                // Worked example: challanid 15 has two entries, one with perioddtlid 7 and 9 and
+                // one with perioddtlid 11. Rows whose perioddtlid is 7, 9 or 11 take the gray
+                // branch, and a row with 8 takes the transparent branch.
+                if (installmentlist.Exists(w => w.perioddtlid == perioddtlid))
                 {
                     // These lines change the appearance of whole fields by index, not of one cell.
                     // The grid therefore needs at least six fields, or indexing throws.
